The beacon tune screen's view contract can start a manual, automatic, database or name tune, but it cannot cope with a tune once one is running. A presenter can disable the region, country and station selectors and the name button. It cannot disable the manual combo boxes or the other tune buttons, so a second tune can be started on top of the first. Nothing lets the user cancel a tune. The view has no way to show whether a tune is running, finished, failed or cancelled, or how far an automatic tune has got. Tuning needs to be a visible, lockable and cancellable operation.

The file holds two view contracts used by a passive-view style presenter. IBeaconTuneControlView exposes button events for manual, automatic, database and name tuning. It also exposes the selected index, text and item collection of five combo boxes, and a read-only SerialConnection. For enabled state it has only four flags: comboBoxCountry_Enabled, comboBoxRegion_Enabled, comboBoxStation_Enabled and buttonTuneName_Enabled. The doc comment on them says they exist so each step of the region, country and station selection can be switched on or off on its own. That covers the selection cascade and nothing about the tuning operation itself.

This falls short as soon as a tune takes time, which an automatic tune over a serial link almost certainly does. Say a presenter handles buttonAutomaticTuneClick and starts stepping the receiver through channels. While that runs, it can switch off the station combo box, but buttonAutomaticTune, buttonManualTune, buttonTuneDatabase, comboBoxManualMSK and comboBoxManualFreq all stay live. The interface gives it no way to touch them. A user who clicks Manual Tune halfway through gets a second command stream on the same SerialConnection. There is also no cancel event, so the only way out is the close button. Finally, the contract has no member to report an outcome, so a failed tune looks exactly like a successful one.

I want the contract to describe a tune as a stateful operation. First, I add a small public enum of tune stages next to FormDialogResult: Idle, Tuning, Tuned, Failed and Cancelled. FormDialogResult already sets the precedent of a plain enum in this namespace describing what a screen reports, and it sits in the same file as the views that use it. A single enum property on the view, TuneState, is better than a pile of booleans such as "isTuning" and "lastTuneFailed". Those could contradict each other, while the enum lets the view pick its own presentation for each stage.

Next to the state the view needs a free-text status, labelTuneStatus_Text, for things like the channel being tried or the reason a tune failed. It also needs a progress pair, progressBarTune_Value and progressBarTune_Maximum. These follow the control_Property naming the file already uses throughout, as in verticalProgressBar1_Value1 on the status view and comboBoxStation_Text here. The presenter, not the view, knows how many channels an automatic tune walks through, so the maximum has to be settable rather than fixed.

For locking, I extend the existing enabled-flag block rather than adding one coarse "lock everything" method. The file's pattern is one flag per control, and the current comment argues for independent control. Keeping that style means the presenter decides exactly what stays usable. For example, a database tune might still allow the region combo box to be browsed. So I add comboBoxManualMSK_Enabled, comboBoxManualFreq_Enabled, buttonManualTune_Enabled, buttonAutomaticTune_Enabled, buttonTuneDatabase_Enabled and buttonCancelTune_Enabled. I extend the summary so it no longer implies that only region, country and station have flags. Alongside these goes a new event, buttonCancelTuneClick, named like the other button events.

Progress and status updates during a tune will probably be driven from SerialConnection callbacks. Those likely arrive off the UI thread, and setting a WinForms control property from such a thread throws. The presenter therefore needs to marshal through the view. I add InvokeRequired and Invoke(Delegate) to the contract with exactly the signatures System.Windows.Forms.Control already has. A UserControl implementing the view satisfies them without writing any code, and Delegate comes from System, which is already imported. I considered a custom "RunOnUiThread" method. Mirroring Control's own members costs implementers nothing and is what a WinForms developer expects.

Here is an example under the present contract. An automatic tune is started; the presenter sets comboBoxStation_Enabled = false and has no flag for the manual, automatic or database tune buttons, so those stay clickable and nothing on screen says a tune is running. Under the new contract, on buttonAutomaticTuneClick the presenter sets TuneState = Tuning, buttonAutomaticTune_Enabled = false, buttonManualTune_Enabled = false, buttonTuneDatabase_Enabled = false and buttonCancelTune_Enabled = true. With ten channels to scan it sets progressBarTune_Maximum = 10. After the third channel it sets progressBarTune_Value = 3 through Invoke if InvokeRequired is true. If the user then raises buttonCancelTuneClick, the presenter sets TuneState = Cancelled, clears buttonCancelTune_Enabled and re-enables the others.

Adding members to an interface is a breaking change for implementers. The tune control view class has to gain the new controls: a cancel button, a status label and a progress bar. It needs the properties that wrap them and the event that forwards the cancel click. InvokeRequired and Invoke come from Control for free. Every existing member keeps its name and signature, so presenters written against the current contract still compile and behave as before. IBeaconStatusControlView and FormDialogResult are untouched, so the status screen is unaffected. The header comment describes the tune view's members, so I update it to mention cancelling, the button flags, the state, status text and progress.

Edge cases belong mostly to implementers and presenters. Cancelled is a distinct stage from Failed, so the view can word them differently. Idle is the first member, so a default-initialised TuneState field in an implementation starts as Idle rather than as some stage of a tune. Setting progressBarTune_Value above progressBarTune_Maximum would throw on a standard ProgressBar. Presenters should set the maximum first, and implementations may want to clamp.

A test against a fake view should pin down several things. Starting any tune moves TuneState to Tuning, clears all four tune-button flags and sets buttonCancelTune_Enabled. Raising buttonCancelTuneClick ends in Cancelled with the buttons restored. A simulated serial failure ends in Failed with a non-empty labelTuneStatus_Text. Progress updates issued while the fake reports InvokeRequired = true go through Invoke rather than straight to the setters.

@@ -3,8 +3,9 @@
  * IBeaconStatusControlView exposes load, dispose and close events, plus the rows, columns and
  * refresh calls of an embedded properties grid and four progress-bar values.
  * IBeaconTuneControlView adds button and combo-box events for manual, automatic, database and name
- * tuning. It also exposes the index, text, enabled state and item list of each tuning combo box,
- * and a serial connection.
+ * tuning, and for cancelling a tune that is under way. It also exposes the index, text, enabled
+ * state and item list of each tuning combo box, the enabled state of each tuning button, a tune
+ * state with its status text and progress, a way to reach the UI thread, and a serial connection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         Close,
         Disconnect,
         ExitApplication
+    }
+
+    /// <summary>
+    /// The stages a tune request passes through on the beacon tune screen.
+    /// </summary>
+    public enum TuneState
+    {
+        Idle,
+        Tuning,
+        Tuned,
+        Failed,
+        Cancelled
     }
 
     public interface IBeaconStatusControlView
@@ -56,10 +69,33 @@
         event EventHandler comboBoxStationSelectedIndexChanged;
 
         /// <summary>
+        /// Raised when the user asks to abandon the tune that is under way.
+        /// </summary>
+        event EventHandler buttonCancelTuneClick;
+
+        /// <summary>
         /// The property has only a getter, so the view provides the connection and callers cannot
         /// replace it.
         /// </summary>
         SerialConnection SerialConnection { get; }
+
+        /// <summary>
+        /// The stage of the current tune request. Setting it lets the view show whether the receiver
+        /// is idle, still tuning, or finished with success, failure or cancellation.
+        /// </summary>
+        TuneState TuneState { get; set; }
+
+        /// <summary>
+        /// Text shown with the tune state, such as the channel being tried or why a tune failed.
+        /// </summary>
+        string labelTuneStatus_Text { get; set; }
+
+        /// <summary>
+        /// Progress of a tune across the channels it tries, from 0 to progressBarTune_Maximum.
+        /// Set the maximum before the value.
+        /// </summary>
+        int progressBarTune_Value { get; set; }
+        int progressBarTune_Maximum { get; set; }
 
         int comboBoxManualMSK_SelectedIndex { get; set; }
         int comboBoxManualFreq_SelectedIndex { get; set; }
@@ -75,12 +111,20 @@
 
         /// <summary>
         /// Region, country and station each have their own enabled flag, so each step of the
-        /// selection can be turned on or off independently.
+        /// selection can be turned on or off independently. The manual combo boxes and every tune
+        /// button have one as well, so a presenter can lock the screen while a tune is under way
+        /// and leave only the cancel button available.
         /// </summary>
         bool comboBoxCountry_Enabled { get; set; }
         bool comboBoxRegion_Enabled { get; set; }
         bool comboBoxStation_Enabled { get; set; }
+        bool comboBoxManualMSK_Enabled { get; set; }
+        bool comboBoxManualFreq_Enabled { get; set; }
         bool buttonTuneName_Enabled { get; set; }
+        bool buttonManualTune_Enabled { get; set; }
+        bool buttonAutomaticTune_Enabled { get; set; }
+        bool buttonTuneDatabase_Enabled { get; set; }
+        bool buttonCancelTune_Enabled { get; set; }
 
         ComboBox.ObjectCollection comboBoxCountry_Items { get; }
         ComboBox.ObjectCollection comboBoxManualMSK_Items { get; }
@@ -88,5 +132,12 @@
         ComboBox.ObjectCollection comboBoxStation_Items { get; }
         ComboBox.ObjectCollection comboBoxRegion_Items { get; }
 
+        /// <summary>
+        /// Tune progress may be reported from the serial connection's thread. These match
+        /// Control's own members, so a presenter can marshal view updates onto the UI thread.
+        /// </summary>
+        bool InvokeRequired { get; }
+        object Invoke(Delegate method);
+
     } //End Interface
 }
